When the wolf reaches the player, it calls the player's death through BHDamage on every frame it stays within attackDistance, not once per bite. It also sets the "Attack" animator bool and never clears it. A wolf that loses the player, is hit, or goes back to wandering or fleeing keeps the attack pose while it runs. The bite should kill the player once each time the wolf arrives in range. The attack pose should end as soon as the wolf leaves the bite, whether the player steps away or the wolf changes state.

In Attack, the wolf compares the squared distance to the player with attackDistance. Inside that range it sets the animator bool "Attack" to true, turns toward the player and calls BHDamage.instance.OnDeath(). Outside it, it steers the agent toward the player. Both steps run every frame that the branch holds. Nothing in the wolf ever sets "Attack" back to false.

That causes two faults. First, the player's death is raised on every frame of contact. With attackDistance at 9 and the player two units away, the squared distance is 4. At sixty frames a second that is sixty OnDeath calls in one second of contact. Whatever BHDamage does on death, such as a death screen, sounds or a counter, probably runs again and again. Second, once the bool is set it stays set. Say the player backs off to four units, a squared distance of 16, which is above 9. The wolf goes back to the chase step with "Attack" still true, so it runs after the player in the bite pose. The same thing happens when a hit sends it into Damage, or when it goes back to Normal or Escape.

I want the wolf to remember whether it is in a bite right now. A private flag does that. When the wolf first comes within attackDistance, it sets the flag, sets "Attack" to true and calls OnDeath once. On later frames inside the range it only keeps facing the player. When the distance grows past attackDistance again, it clears the flag and sets "Attack" to false before it resumes the chase. So in the first example, OnDeath is called once, not sixty times. In the second, the pose ends on the first frame the squared distance reaches 16.

I could read the bool back from the animator instead of keeping a flag. But the file only ever writes animator parameters and never reads them. A plain field also avoids any dependence on how the controller's transitions are set up. I also thought about keeping a per-frame call and relying on BHDamage to ignore repeats. That would leave this class correct only by luck, and the pose fault would remain anyway.

Leaving the Attack state has to end the bite too, or the flag would be stale on the next approach. I put the reset in one small helper. OnDamage, OnNormal and OnEscape call it, since those are the state entries in this class that can follow an attack. The helper only touches the animator when the flag is set. That matters because Start calls OnEscape before Init, and the animator reference is probably not assigned by then. With the guard, that early call does nothing. OnAttack does not need the helper. Entering Attack never starts a bite by itself, and calling it while already attacking should not cut a bite short.

Some cases follow from this. If a hit lands during a bite, OnDamage clears the pose and the flag before it plays the "Damage" crossfade. When the stun ends and Danger rolls Attack again with the player still in range, that counts as a fresh bite and raises OnDeath once more. I think that is right, because it is a second attack. At death the animator is disabled anyway, so WolfDeath does not need the helper. The test's call to OnAttack on a wolf still compiles and still only sets the state. The comment above the distance check in Attack now says the death fires once per arrival, so I reword it to match.

A test should put the player inside attackDistance and run Update for several frames. It should then check that BHDamage's death fired exactly once and that "Attack" is true. Next it should move the player beyond the range and run one more frame, then check that "Attack" is false. A last case calls OnDamage during a bite and checks that the flag clears. After Danger rolls Attack again, a new approach should raise death once more.

Nothing else changes. The distance thresholds, the speed ramp toward SpeedRun and the target assignment stay as they are. So do the chase step itself, the danger marker in Master and how Flair and Danger pick states.

@@ -18,6 +18,8 @@
     Vector3 vect;
     private float timeOfStation;
     private float timer;
+    // True while the wolf is within attackDistance of the player in the Attack state.
+    private bool biting;
     public float attackDistance;
     public float seeDistance;
     Quaternion rotate;
@@ -155,6 +157,7 @@
     public override void OnDamage()
     {
         state = State.Damage;
+        StopBite();
         anim.CrossFade("Damage", 0);
         // Flair ignores the Damage state, so the player's nearness does not cut the stun short;
         // this Invoke ends it after two seconds unless another Danger call comes first.
@@ -220,15 +223,21 @@
             agent.speed = Mathf.MoveTowards(agent.speed, SpeedRun, 0.1f);
         }
         // attackDistance meets a squared distance, so 9 means 3 units; inside it the wolf skips
-        // the chase step, faces the player and triggers the player's death through BHDamage.
+        // the chase step and faces the player, and on arrival it triggers the player's death
+        // through BHDamage once. Leaving the range ends the bite and its attack pose.
         if (dist < attackDistance)
         {
-            anim.SetBool("Attack", true);
+            if (!biting)
+            {
+                biting = true;
+                anim.SetBool("Attack", true);
+                BHDamage.instance.OnDeath();
+            }
             agent.transform.LookAt(player.transform.position);
-            BHDamage.instance.OnDeath();
         }
         else
         {
+            StopBite();
             SetAgentPosition(target.transform.position);
         }
     }
@@ -236,12 +245,26 @@
     public void OnNormal()
     {
         state = State.Normal;
+        StopBite();
     }
 
     public override void OnEscape()
     {
         state = State.Escape;
+        StopBite();
         base.OnEscape();
+    }
+
+    private void StopBite()
+    {
+        // Clears the attack pose so a wolf leaving the bite does not keep it, and lets the next
+        // arrival within attackDistance count as a new bite. Without a bite the animator is left
+        // alone, as Start calls OnEscape before Init.
+        if (biting)
+        {
+            biting = false;
+            anim.SetBool("Attack", false);
+        }
     }
 
     public void OnAttack()
